Printing a device list is fragile. The PDF is written in the background behind a progress dialog that has no Cancel button, yet nothing here ensures that the dialog closes when writing ends, and a failure while writing goes unhandled. A reconnection can also reload the list in the middle of a print.

Printing should be one supervised operation. The dialog always goes away when the PDF is finished or has failed, and failures are shown and logged like other print errors. Until writing is over, Print stays disabled and any selection, refresh or reconnection reload waits. Existing lists must keep working unchanged.

The print handler does two things that have no link between them. It queues CreatePdf on the thread pool, then shows the progress dialog modally and blocks until somebody closes it. Nothing in the handler does that closing; its own comment says only that whatever closes the dialog has to marshal onto the UI thread. So each derived list carries the whole burden of ending the wait, and the dialog hides its Cancel button, which leaves the user with little to do if the list fails in that.

The try/catch around the handler looks as if it covers printing, but it covers only the UI thread. The delegate given to QueueUserWorkItem runs on a pool thread, outside that catch. Take a user who picks C:\Temp\events.pdf while a viewer holds that file open, and a CreatePdf that lets the resulting IOException escape. Under the present lines neither the message box nor the log entry is reached, and an unhandled exception on a pool thread normally ends the process.

There is also an ordering problem. The work is queued before the dialog is shown, so a very short list can finish first. An override that then tries to close the dialog meets a form without a window handle: Invoke throws there, and a direct Close on such a form disposes it. Either way the later ShowDialog goes wrong.

The third weakness is reloading. A modal dialog keeps user input away from the view, but it still pumps messages, so a connection change can be handled while the PDF is being written. With Connected true and a Parent set, the present handler calls RequestData at once, and the rows can change under the running CreatePdf. DeviceEventListCtrl overrides both methods, so this touches a real list. Its RequestData probably uses the same shared progress dialog too, which cannot be shown a second time while it is already up.

I want the base class to own the print from start to finish, because it already owns both halves of it. A wrapper with a catch inside the pool delegate would stop the crash, but I would still have to marshal the result back, close the dialog and decide when the next reload is safe. BackgroundWorker gives me the first part: it captures an exception from its DoWork handler and raises its completion through the synchronization context, which on this path is the UI thread.

The state of a print goes into a small private class, PrintRun, with the file name, whether the dialog is open, whether the worker is busy, whether a reload is waiting, and the error if there is one. One object per print is clearer than a handful of loose fields that would need resetting each time. Apart from the file name, which never changes, only the UI thread touches it, so it needs no locking.

To fix the ordering I post the start of the worker with BeginInvoke and then call ShowDialog. The posted call runs once the modal loop is pumping, and by then the dialog has its handle. I prefer this to the form's Shown event, since that is documented as being raised only the first time a form is displayed and this dialog instance is reused. If ShowDialog itself throws, the posted call finds IsDialogOpen false and starts nothing.

Two things must end before a print is over: the dialog and the worker. They can end in either order, because an existing override probably closes the dialog itself as its last step, and that has to go on working. If the worker ends first, its completion closes the dialog and the finally block in RunPrint finishes the run. If the dialog goes first, the finally block sees IsWorkerBusy and returns, and the completion finishes the run later. FinishPrintRun does its work only when both flags are false, so it acts once in both cases.

I do not show the error directly from the completion while the dialog is still up. Close on a modal form only ends its loop, so a message box opened at that point would sit on top of a progress dialog that has not gone yet. Storing the exception and reporting it after ShowDialog has returned avoids this. With the C:\Temp\events.pdf case the new lines give this sequence: Error holds the IOException, the dialog closes, the run is cleared, and ReportPrintError shows the exception's message and logs it with the text the handler uses today.

For reloads I route the three triggers, selection, refresh click and reconnection, through one private method. With no print running it simply calls RequestData, so the ordinary path gives what it gives now. During a print it marks the run instead. If the device reconnects twice while the PDF is being written, the present lines call RequestData twice in the middle of it; the new lines call it once, afterwards. RequestData stays public and virtual, and a direct call to it is not held back.

The waiting reload is posted rather than called in place. FinishPrintRun can run inside the print handler's try block, and an exception from loading data should not be presented as a print error. I also check Parent again at that moment, which follows the existing rule that a hidden view picks up its data on the next selection.

The Print button needs a reference of its own. While the dialog is open the button cannot be reached anyway, but when an override closes the dialog early the user could start a second print before the first has finished, and the late completion would then meet a different run. Disabling this view's button until the run is cleared prevents that. I keep the instance from InitializeToolBar and do not search the tool strip by name, because other lists may have a button with the same name there.

The contract for derived classes widens without breaking. CreatePdf still receives the chosen path on a background thread and still must not touch controls directly. It no longer has to close the dialog, and it may let an exception escape. What remains to be checked is that the progress dialog does not veto an ordinary Close in a closing handler of its own; its overrides probably depend on the same thing already.

Tests should use a small derived list with a controllable CreatePdf. One that returns immediately and one that throws must both end with the dialog closed and Print enabled, the second with the error logged. One that closes the dialog and then goes on working must keep Print disabled until it returns. A reconnection raised during a print must lead to exactly one RequestData after it, and to none if the view has lost its Parent by then.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.Threading;
@@ -44,6 +45,13 @@
 
         protected CultureSwitcher m_cultureSwitcher = null;
 
+        private LeToolStripButton m_printButton = null;
+
+        /// <summary>
+        /// The print in progress, null while nothing is printed. Used on the UI thread only.
+        /// </summary>
+        private PrintRun m_printRun = null;
+
 
         private const string TOOLSTRIPITEM_NAME_REFRESHLIST = "RefreshList";
 
@@ -68,6 +76,10 @@
 
         private ProgressDlg m_progressDlg = null;
 
+        /// <summary>
+        /// The shared progress dialog. During a print it is closed by this class as soon as
+        /// CreatePdf has ended; an override may still close it earlier.
+        /// </summary>
         public ProgressDlg ProgressDlg
         {
             get
@@ -158,6 +170,22 @@
         /// <param name="args"></param>
         public void OnAfterSelect(TreeViewEventArgs args)
         {
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Requests the data at once, or after the current print so that the list does not change
+        /// while it is written to the PDF file
+        /// </summary>
+        private void ReloadList()
+        {
+            if (m_printRun != null)
+            {
+                // several requests during one print end up in a single reload
+                m_printRun.IsReloadPending = true;
+                return;
+            }
+
             RequestData();
         }
 
@@ -175,7 +203,7 @@
             if (e.Connected && Parent != null)
             {
                 // user selects this dialog
-                RequestData();
+                ReloadList();
             }
         }
 
@@ -256,6 +284,7 @@
                 tsButton.Image = Ixmerix.UIControlLibrary.Properties.Resources.Print32;
                 tsButton.Alignment = ToolStripItemAlignment.Left;
                 tsButton.Click += new EventHandler(PrintList_Click);
+                m_printButton = tsButton;
                 m_toolStripItems.Add(tsButton);
             }
         }
@@ -267,7 +296,7 @@
         /// <param name="e"></param>
         private void RefreshList_Click(object sender, System.EventArgs e)
         {
-            RequestData();
+            ReloadList();
         }
 
         /// <summary>
@@ -289,43 +318,163 @@
                 // An OK result with an empty file name is ignored.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.FileName.Length > 0)
                 {
-                    // Copied into a local so the background delegate captures only the path
-                    // string, not the dialog.
-                    string fileName = saveFileDialog.FileName;
-
-                    // pass the task to a separate thread
-                    ThreadPool.QueueUserWorkItem(
-                        delegate(object parameter)
-                        {
-                            // call the method that was overridden in concrete implementation
-                            CreatePdf(fileName);
-                        }
-                        );
-
-                    // open up the progress form while the thread is executing
-                    m_progressText = TextPrintList;
-                    // ShowDialog is modal and blocks this handler until the dialog is closed,
-                    // while CreatePdf runs at the same time on a thread-pool thread. Overrides of
-                    // CreatePdf therefore must not touch controls directly, and whatever closes
-                    // the dialog has to marshal onto the UI thread.
-                    ProgressDlg.ShowDialog(this);
+                    RunPrint(saveFileDialog.FileName);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                if (m_logger != null)
-                {
-                    // Log exception
-                    m_logger.Error("Error in DeviceListBase::PrintList_Click!", ex);
-                }
+                ReportPrintError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the PDF file in the background while the progress dialog is shown
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void RunPrint(string fileName)
+        {
+            PrintRun run = new PrintRun(fileName);
+            run.IsDialogOpen = true;
+            m_printRun = run;
+            UpdatePrintButton();
+
+            try
+            {
+                m_progressText = TextPrintList;
+
+                // Posted, so the worker starts only when the modal loop of the dialog is running.
+                // A very short print can therefore not end before the dialog is shown.
+                BeginInvoke(new MethodInvoker(delegate() { StartPrintWorker(run); }));
+
+                // blocks until the dialog is closed
+                ProgressDlg.ShowDialog(this);
+            }
+            finally
+            {
+                run.IsDialogOpen = false;
+                FinishPrintRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Starts CreatePdf on a background thread
+        /// </summary>
+        /// <param name="run"></param>
+        private void StartPrintWorker(PrintRun run)
+        {
+            if (!run.IsDialogOpen)
+            {
+                // the dialog could not be shown, the run is already given up
+                return;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                // call the method that was overridden in concrete implementation
+                CreatePdf(run.FileName);
+            };
+            // raised on the UI thread, also when CreatePdf has thrown an exception
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                OnPrintWorkerCompleted(run, e.Error);
+            };
+
+            run.IsWorkerBusy = true;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Invoked on the UI thread when CreatePdf has ended
+        /// </summary>
+        /// <param name="run"></param>
+        /// <param name="error">null if CreatePdf succeeded</param>
+        private void OnPrintWorkerCompleted(PrintRun run, Exception error)
+        {
+            run.IsWorkerBusy = false;
+            run.Error = error;
+
+            if (run.IsDialogOpen)
+            {
+                // RunPrint finishes the run as soon as ShowDialog returns
+                m_progressDlg.Close();
+            }
+            else
+            {
+                FinishPrintRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run once both the dialog is closed and the worker is done, in either order
+        /// </summary>
+        /// <param name="run"></param>
+        private void FinishPrintRun(PrintRun run)
+        {
+            if (run.IsDialogOpen || run.IsWorkerBusy)
+            {
+                return;
+            }
+
+            m_printRun = null;
+            UpdatePrintButton();
+
+            if (run.Error != null)
+            {
+                ReportPrintError(run.Error);
+            }
+
+            // A view hidden meanwhile picks up data on its next selection instead.
+            if (run.IsReloadPending && Parent != null)
+            {
+                // posted to keep errors of the reload apart from those of the print
+                BeginInvoke(new MethodInvoker(ReloadList));
+            }
+        }
+
+        private void UpdatePrintButton()
+        {
+            if (m_printButton != null)
+            {
+                m_printButton.Enabled = (m_printRun == null);
+            }
+        }
+
+        private void ReportPrintError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (m_logger != null)
+            {
+                // Log exception
+                m_logger.Error("Error in DeviceListBase::PrintList_Click!", ex);
+            }
+        }
+
+        /// <summary>
+        /// State of one print, from the chosen file name to the closed dialog
+        /// </summary>
+        private class PrintRun
+        {
+            public readonly string FileName;
+
+            public bool IsDialogOpen = false;
+
+            public bool IsWorkerBusy = false;
+
+            public bool IsReloadPending = false;
+
+            public Exception Error = null;
+
+            public PrintRun(string fileName)
+            {
+                FileName = fileName;
             }
         }
 
         /// <summary>
         /// Empty hook. Derived lists load their data here on selection, refresh click, and
-        /// reconnection while hosted.
+        /// reconnection while hosted. During a print these triggers wait until it has ended.
         /// </summary>
         public virtual void RequestData()
         {
@@ -335,6 +484,11 @@
         /// 
         /// </summary>
         /// <param name="fileName"></param>
+        /// <remarks>
+        /// Runs on a background thread, so overrides must not touch controls directly. The
+        /// progress dialog is closed when this method ends, and an exception leaving it is
+        /// shown to the user and logged.
+        /// </remarks>
         public virtual void CreatePdf(string fileName)
         {
         }
